A recognised circle, ellipse or arc comes back only as raw numbers: centre, two radii, an orientation and two angles. Every caller that wants to draw an arc or join it to other ink has to work out the arc's end points and whether it covers more than half the ellipse, and each may do it differently. The recognised shape should supply these itself, using one documented reading of the engine's numbers.

Today `ParseShape` fills an `EllipseFromHWR` with the seven numbers of a `circle`, `ellipse` or `arc` result, and the class is only a bag of properties. The remarks say that the orientation and angles are in radians, but not how they relate to the radii. A caller that turns the result into a drawable arc needs points on the ellipse, at least where the arc starts and where it ends, plus the large-arc flag that arc segments usually ask for. The ink classes that consume `EllipseFromHWR` probably each do this trigonometry inline, which is where mistakes like swapping the radii or forgetting the orientation come from.

The geometry belongs with the shape, so I want `EllipseFromHWR` to answer it. I will add a `GetPoint(angle)` method and three read-only properties built on it: `StartPoint`, `EndPoint` and `IsLargeArc`. I could instead produce points in `ParseShape` and store them, but then they would go stale whenever a caller changes `CenterX` or `SweepAngle` through the public setters. Computing on demand avoids that and leaves the parser alone. `Point` and `Math` are already available from the imports.

The reading I document in the class remarks is this: `MaxRadius` lies along the orientation, which is measured from the x axis, `MinRadius` lies across it, and the start and sweep angles are parametric angles measured from that major axis. A point is therefore the centre plus `MaxRadius·cos t` along the axis (cos o, sin o) plus `MinRadius·sin t` across it (−sin o, cos o). `EndPoint` is the point at `StartAngle + SweepAngle`, so a negative sweep runs the other way without any special case. `IsLargeArc` is true when the absolute sweep exceeds π, so a sweep of exactly π counts as not large. For a full circle with a sweep of 2π the start and end points coincide, which is correct and is a case the caller handles anyway.

An example: an ellipse with centre (10, 20), radii 5 and 3, orientation 0, start 0 and sweep π/2. Today the caller gets only those numbers. After the change, `StartPoint` is (15, 20), `EndPoint` is (10, 23) and `IsLargeArc` is false. With orientation π/2 and the same other values, `StartPoint` becomes (10, 25) apart from rounding, because the major axis now points along y. A sweep of −3π/2 gives `IsLargeArc` true and an end point of (10, 23), reached clockwise.

Nothing existing changes. The properties callers already read keep their names, their setters and their parsed values, and the polyline path is untouched. Tests should pin down the two examples above, within a small tolerance for the cosine of π/2, and check that `EndPoint` tracks a change to `SweepAngle` made after parsing. They should also cover the boundary case of a sweep of exactly π.

@@ -14,6 +14,9 @@
     /// <c>circle|ellipse|arc cx cy maxRadius minRadius orientation startAngle sweepAngle</c>, with
     /// whitespace between the parts and numbers in the invariant culture. The orientation and the
     /// angles are in radians. Any other result names no shape.
+    /// The maximum radius lies along the orientation, which is measured from the x axis, and the
+    /// minimum radius lies across it. The start and sweep angles are parametric angles measured from
+    /// that major axis; a negative sweep runs the other way.
     /// </remarks>
     public class HWRUtils
     {
@@ -108,6 +111,29 @@
             public double Orientation { get; set; }
             public double StartAngle { get; set; }
             public double SweepAngle { get; set; }
+
+            /// <summary>
+            /// The point on the ellipse at the given parametric angle, in radians, measured from the
+            /// major axis.
+            /// </summary>
+            public Point GetPoint(double angle)
+            {
+                double cosO = Math.Cos(Orientation);
+                double sinO = Math.Sin(Orientation);
+                double along = MaxRadius * Math.Cos(angle);
+                double across = MinRadius * Math.Sin(angle);
+                return new Point(CenterX + along * cosO - across * sinO,
+                                 CenterY + along * sinO + across * cosO);
+            }
+
+            /// <summary>The point where the arc starts.</summary>
+            public Point StartPoint => GetPoint(StartAngle);
+
+            /// <summary>The point where the arc ends, one sweep on from the start.</summary>
+            public Point EndPoint => GetPoint(StartAngle + SweepAngle);
+
+            /// <summary>True when the arc covers more than half of the ellipse.</summary>
+            public bool IsLargeArc => Math.Abs(SweepAngle) > Math.PI;
         }
     }
 }
